The SHIGUNI detail view only shows a skill's values at the card's current skill level, so a player deciding whether to raise the skill cannot see what the next level would give. Add an opt-in setting, off by default, so that the level-dependent values in the skill description also show the next level's value. Cards already at the top skill level are unaffected.

Open(CardBase) builds the description by replacing the placeholder tokens in description_jp. For [range], [duration] and [param_01] to [param_03] it blends the base and max columns of Skill_Data_Param with Mathf.Lerp. The ratio is (SkillLevel - 1) / 4.0f, and [charge] is inserted as it is. Only one number per token ever appears, the one for the current level. The same blend already tells us what the next level gives, because one more level is just SkillLevel / 4.0f. So the preview needs no new data, only a second Lerp and a way to display it.

I will add a public bool, showNextLevel, which defaults to false. A designer can switch it on for this panel in the inspector, and every other use of the view still gets exactly today's text. The formatting goes into one small private helper that takes base, max, current ratio and next ratio. Then the five Lerp replacements become five helper calls instead of five copies of the same branching. The helper takes floats, so int columns still pass through the same implicit conversion that Mathf.Lerp already uses. [charge] is not blended and stays untouched. The else branch for a missing skill row and Open(int), which both show dash filler, have no values to preview, so they stay as they are.

The next value is written in parentheses after the current one. I avoid square brackets because the tokens themselves use them and NGUI may read bracketed text as markup. I also do not compare the level against a literal 5 in a second place. The helper skips the preview when the current ratio is already 1 or more, which covers level 5 and any higher level without repeating the range. It also skips the preview when the next value formats to the same string as the current one. That happens when base and max are equal, or when a level of 0 or below makes Lerp clamp both ratios to 0, so we never show "3 (3)".

Take range 10 and range_max 18 at skill level 3. Today ratio is 0.5 and [range] becomes "14". With the flag on, the next ratio is 0.75, which gives 16, so the text becomes "14 (16)". At level 5 the ratio is 1, so the text is "18" whether or not the flag is set. With the flag off, every value at every level is the same string as before. The helper returns the plain Lerp result in that case, formatted with the same ToString call.

A test should check several things. With the flag off, output must equal today's for levels 1 to 5. With the flag on, level 1 should show the 0.25 blend in parentheses and level 5 should show none. An equal base and max should never get a suffix. [charge] should never change. The comment about the fixed divisor stays true. I extend it to say the next-level ratio follows the same spacing.

@@ -22,6 +22,25 @@
     /// </summary>
     private readonly string emptyDesc = "--------------------------------------------------------------------------------------------";
     private StringBuilder m_strDesc = new StringBuilder();
+    /// <summary>
+    /// When set, blended description values below the top skill level also show the next level's value in parentheses.
+    /// </summary>
+    public bool showNextLevel = false;
+
+    private string BlendText(float min, float max, float ratio, float nextRatio)
+    {
+        string cur = Mathf.Lerp(min, max, ratio).ToString();
+        if(!showNextLevel || ratio >= 1.0f)
+        {
+            return cur;
+        }
+        string next = Mathf.Lerp(min, max, nextRatio).ToString();
+        if(next == cur)
+        {
+            return cur;
+        }
+        return cur + " (" + next + ")";
+    }
     
     public override void Open(CardBase cardBase)
     {
@@ -31,14 +50,15 @@
             m_strDesc.Remove(0, m_strDesc.Length);
             m_strDesc.Append(param.description_jp);
             // Fixed divisor 4: skill levels 1 to 5 give 0, 0.25, 0.5, 0.75 and 1, so level 3 lands
-            // halfway.
+            // halfway. The next-level ratio uses the same spacing, one step further.
             float ratio = (cardBase.SkillLevel - 1) / 4.0f;
+            float nextRatio = cardBase.SkillLevel / 4.0f;
             m_strDesc.Replace("[charge]"   , param.charge.ToString());
-            m_strDesc.Replace("[range]"    , Mathf.Lerp(param.range, param.range_max, ratio).ToString());    
-            m_strDesc.Replace("[duration]" , Mathf.Lerp(param.duration, param.duration_max, ratio).ToString());
-            m_strDesc.Replace("[param_01]" , Mathf.Lerp(param.param_01_set, param.param_01_max, ratio).ToString());
-            m_strDesc.Replace("[param_02]" , Mathf.Lerp(param.param_02_set, param.param_02_max, ratio).ToString());
-            m_strDesc.Replace("[param_03]" , Mathf.Lerp(param.param_03_set, param.param_03_max, ratio).ToString());
+            m_strDesc.Replace("[range]"    , BlendText(param.range, param.range_max, ratio, nextRatio));    
+            m_strDesc.Replace("[duration]" , BlendText(param.duration, param.duration_max, ratio, nextRatio));
+            m_strDesc.Replace("[param_01]" , BlendText(param.param_01_set, param.param_01_max, ratio, nextRatio));
+            m_strDesc.Replace("[param_02]" , BlendText(param.param_02_set, param.param_02_max, ratio, nextRatio));
+            m_strDesc.Replace("[param_03]" , BlendText(param.param_03_set, param.param_03_max, ratio, nextRatio));
             NGUITools.SetActive(labelScroll.gameObject, true);
             skillBarCtrl.Set(cardBase.SkillLevel);
             labelScroll.SetLabel( 0, param.name);
